When a die is still moving at the end of the ten-second roll limit, the roll completes with the die wherever it happens to be. It may be tumbling or propped on an edge, so the symbol read from it can be arbitrary and the die is not level. Callers also have no way to tell that the roll hit the limit rather than settling. I want an opt-in inspector setting that makes a timed-out die stop on whichever face is most nearly up. I also want callers to be able to ask whether the last roll timed out. Existing behaviour should not change unless the setting is turned on.

The roll coroutine runs until the die has been still for `EnsureSettledPeriod` without interruption, or until `rollTimer` reaches `ForceSettledPeriod`. Either way it completes the transaction. The two exits look the same from outside: the loop simply ends and `rollTransaction.Complete(this)` runs. The doc comment on `ForceSettledPeriod` says plainly that the transaction completes even if the die is still moving. That is the gap. In a timed-out roll, nothing in the die corrects its pose or records that it timed out.

This matters because of what happens next. The dice controller's at-rest handler reads `IsLevel` and `Value` and sends them as the authority's result. `Value` is `FaceValues[(int)TopFace]`, and `TopFace` keeps only a face whose world normal has a y of at least `Cos45`. Take a die stuck leaning on an edge, with its best face normal at y 0.6. No face qualifies, and `Array.Find` returns the enum's default. The reported symbol then belongs to face 0 whatever the die shows. `IsLevel` computes `Vector3.Dot(Vector3.up, transform.up) % 1.0f`. If transform.up has y 0.6, that gives 0.6, which is not below `AngleThreshold` of 0.02, so the die counts as not level.

I want two things. First, a public bool `SnapToFaceOnTimeout` that sits beside `RemoteDieMinimumSpeed` so it can be set per prefab in the inspector. It defaults to false so current behaviour is untouched. Second, a read-only `RollTimedOut` that a caller can check after the transaction completes. `Roll` resets it to false just before starting the coroutine, so it always describes the latest roll.

To tell the two exits apart, the coroutine gets a local `settled` flag. It is set immediately before the existing `break` in the settled branch. After the loop, if `settled` is still false, the roll ran out of time: the coroutine sets `RollTimedOut` and, if the option is on and the die is not frozen, snaps the die. This all happens before the existing completion block, so by the time the transaction completes the pose and the flag are already final. The completion logic itself does not change.

There is one subtlety in the flag. Leaving the loop without `settled` also covers a die that came to rest only in the last fraction of a second, with `settledTimer` still short of 0.4 s when `rollTimer` crossed 10 s. I count that as a timeout too. The die never met the settling rule, and snapping a nearly still die costs almost nothing.

The snap needs a face choice that always succeeds, and the `TopFace` getter cannot provide that because of its 45-degree threshold. I considered changing `TopFace` to fall back to the best face. That would quietly change what `Value` returns for every roll, timed out or not, which the task does not ask for. Instead I am adding a separate `NearestUpFace` property. It iterates over `Enum.GetValues<BoxFace>()` just as `TopFace` does, rotates each normal by `transform.rotation`, and keeps the face with the largest y, using a strict comparison so the first face in enum order wins ties. It starts from `float.MinValue`, so some face is always chosen, even for an upside-down die.

`SnapToNearestFace` zeroes the rigidbody's velocity and angular velocity. It then assigns `TopFace = NearestUpFace`, reusing the setter that applies the smallest rotation taking that face's world normal to world up, and finally puts the body to sleep. Sleeping rather than freezing is deliberate. `IsFrozen` disables the collider and makes the body kinematic, and the resolve path probably expects to freeze or remove the die itself through `Remove` or the grid. Sleeping means `IsRolling` reports false right after the snap, which avoids the warning in `Value`. I am making the method public because the die's own job is to report a clean face, and a caller may also want to force that outside a timeout.

The skip on `IsFrozen` in the post-loop check covers a die frozen mid-roll, though such a die would normally leave through the settled path anyway, since a frozen die is not rolling. The remote minimum-speed push lives inside the loop, so it cannot undo the snap once the loop has ended.

Take the edge-leaning die from before with the option on. `NearestUpFace` picks the face at y 0.6, and after the rotation that face's normal is exactly up, so `TopFace` matches it and `Value` returns the symbol actually on top. `IsLevel` becomes true afterwards. The snapped rotation maps a local axis to world up, so transform.up is probably up, down or horizontal, and the dot product is 1, -1 or 0, each of which gives a remainder below 0.02. `RollTimedOut` reads true. With the option off, the pose, `Value` and `IsLevel` are exactly as they are today, and only `RollTimedOut` becomes true.

A normal roll that rests for 0.4 s at, say, 2 s sets `settled`, breaks out of the loop, leaves `RollTimedOut` false and performs no snap. It therefore completes exactly as it does today. `Destroy` completing the transaction early is also unaffected. It only touches `_rollTransaction`, and destroying the game object ends the coroutine, so no snap runs on a destroyed die.

The `ForceSettledPeriod` comment has to be updated, because with the option on the die is no longer left moving. I will say that it stays as it is unless `SnapToFaceOnTimeout` is set. A test should check that a die held in motion past 10 s reports `RollTimedOut`, that with the option on its `TopFace` matches the face that was most nearly up and `IsLevel` is true, and that a roll which settles normally leaves the flag false and the rotation untouched. `NearestUpFace` also deserves a direct test with a 45-degree tilt, where two faces have equal y and the earlier enum face should win.

@@ -30,7 +30,7 @@
 		private const float EnsureSettledPeriod = 0.4f;
         /// <summary>
         /// Upper limit on a roll in seconds; after this the transaction completes even if the die
-        /// is still moving.
+        /// is still moving, and the die is left as it is unless SnapToFaceOnTimeout is set.
         /// </summary>
         private const float ForceSettledPeriod = 10.0f;
 		private const float AngleThreshold = 0.02f;
@@ -53,6 +53,13 @@
 
         public float RemoteDieMinimumSpeed = 5.0f;
 
+        /// <summary>
+        /// When a roll reaches ForceSettledPeriod without settling, stop the die and turn it so the
+        /// face pointing most nearly up lies flat on top before the transaction completes. Off by
+        /// default, which leaves a timed-out die wherever it is.
+        /// </summary>
+        public bool SnapToFaceOnTimeout = false;
+
         // Materials
         public PhysicMaterial LocalDieMaterial;
         public PhysicMaterial RemoteDieMaterial;
@@ -63,6 +70,11 @@
         public Creature Creature { get; private set; }
 		public SymbolResolutionData ResolutionData { get; set; }
         public InstanceId DieInstanceId { get; set; }
+
+        /// <summary>
+        /// True when the most recent roll ran for ForceSettledPeriod without settling. Reset by Roll.
+        /// </summary>
+        public bool RollTimedOut { get; private set; }
 
         /// <summary>
         /// Pending roll transaction, shared by RollCoroutine and Destroy so that whichever finishes
@@ -174,6 +186,7 @@
 			GetComponent<Rigidbody>().AddForce(force);
 			GetComponent<Rigidbody>().AddTorque(torque);
 
+			RollTimedOut = false;
 			StartCoroutine(RollCoroutine(rollTransaction));
             SendMessage("OnStartRoll", SendMessageOptions.DontRequireReceiver);
 		}
@@ -187,6 +200,7 @@
             
 	        var rollTimer = 0.0f;
             var settledTimer = 0.0f;
+            var settled = false;
             while (rollTimer < ForceSettledPeriod)
             {
                 rollTimer += Time.deltaTime;
@@ -214,6 +228,7 @@
                     settledTimer += Time.deltaTime;
                     if (settledTimer >= EnsureSettledPeriod)
                     {
+                        settled = true;
                         break;
                     }
                 }
@@ -224,6 +239,18 @@
 
 				yield return null;
 			}
+
+            // The loop ran out of time before the die stayed still for EnsureSettledPeriod; the
+            // pose is fixed up here, before the transaction completes, so callers read the result.
+            if (!settled)
+            {
+                RollTimedOut = true;
+
+                if (SnapToFaceOnTimeout && !IsFrozen)
+                {
+                    SnapToNearestFace();
+                }
+            }
 
             // Complete the transaction only if it has not been completed elsewhere
             if(_rollTransaction != null)
@@ -406,6 +433,46 @@
                 transform.rotation = Quaternion.FromToRotation(transform.TransformDirection(BoxFaceExtension.GetNormal(value)), Vector3.up) * transform.rotation;
 			}
 		}
+
+        /// <summary>
+        /// The face whose world normal has the largest y, with no threshold, so unlike TopFace it
+        /// always names a real face. Ties go to the face that comes first in BoxFace.
+        /// </summary>
+        public BoxFace NearestUpFace
+        {
+            get
+            {
+                BoxFace[] boxFaces = Enum.GetValues<BoxFace>();
+                BoxFace best = boxFaces[0];
+                float bestY = float.MinValue;
+                foreach (BoxFace face in boxFaces)
+                {
+                    float y = (transform.rotation * BoxFaceExtension.GetNormal(face)).y;
+                    if (y > bestY)
+                    {
+                        bestY = y;
+                        best = face;
+                    }
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Stops the die where it is and turns it so NearestUpFace points straight up, then puts
+        /// the rigidbody to sleep so IsRolling reports false. The die is not frozen.
+        /// </summary>
+        public void SnapToNearestFace()
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+
+            TopFace = NearestUpFace;
+
+            body.Sleep();
+        }
 
         public PhysicalDieType Type
         {
